The dictionary selection box can only pick a row when the user opens the pop-up grid and presses Enter or double-clicks. Forms that load a saved record can set the box's text, but ReturnObject then still holds nothing, or a previously picked row, so text and selection disagree. There is also no way to reset a box to "nothing selected". The box needs a way for code to select a row by a field value, filling ReturnObject and showing the name as a real pick does, with events optional, and a way to clear the selection.

Today a row reaches ReturnObject only through PickCurrent, or through a caller assigning the property. That method reads the DataRowView under the grid's current row, clears and refills the shared Hashtable with upper-cased column names, writes the NameField value into the box, hides the pop-up, and then raises OnValueChanged and SelectChange. It is all one block with the picking flag set around it. Everything hangs on dgvSelector.CurrentRow, so the pop-up must have been built, bound and navigated first.

Forms that edit an existing record need the opposite direction. I know at least one of them assigns the box's Text straight from an entity field. That only changes the text. Because the box is not focused and picking is false, txtSelectBox_TextChanged neither opens nor rebinds the pop-up, and ReturnObject keeps whatever it held before. Code that later reads ReturnObject to save the record gets stale or missing values. The locate helpers do not cover this. LocateNew reads a value from the grid's current row or first row, so they work on the grid and probably do nothing useful before the pop-up has been opened.

What I want is a public SelectValue(fieldName, value, raiseEvents) that searches the dictionary data itself, not the grid. It finds the first row whose column value equals the given value, trimmed on both sides the way the grid lookup compares, and applies that row exactly as a pick would. It returns true when a row was found and false otherwise, and a failed lookup leaves the current selection untouched. raiseEvents decides whether OnValueChanged and SelectChange fire. A form filling itself from a record usually does not want its change handlers to run, while code that reacts as if the user picked something does.

To make "exactly as a pick would" true, the body of PickCurrent moves into a private ApplyRow(DataRow, bool). PickCurrent keeps its checks for a current row and a DataRowView, then calls ApplyRow(view.Row, true) and afterwards returns focus to the box as before. SelectValue calls the same ApplyRow with a row from GetData(). One code path fills ReturnObject, so the upper-casing, the in-place Clear that keeps existing references valid, the NameField display and the event order cannot drift apart between the two ways of selecting. Event raising goes into a small RaiseValueChanged helper, which ClearSelection uses too.

I could have built the programmatic path on top of the grid instead. That would mean opening or binding the pop-up invisibly, calling Locate, and then PickCurrent. I reject that. It creates a form just to read data, it depends on the filter, since BindSelector filters by the current text, so the wanted row might not even be in the grid, and it would move focus. GetData already gives the full, unfiltered table, whether it is caller data, the setting's data or the cached query, so searching it directly is simpler and correct.

ApplyRow can no longer assume the pop-up exists. PickCurrent only ran from grid events, so frmSelector was always there. SelectValue can run on a box whose pop-up was never created or has been disposed. The hide therefore becomes conditional on frmSelector being non-null and not disposed. When the pop-up is open, selecting programmatically hides it, which matches a real pick. The comment that the hide comes before the events, so a handler changing Text does not rebind the list, stays with that hide.

ClearSelection(raiseEvents) is the other half. It sets picking, clears ReturnObject in place if there is one (a box that never had a selection keeps null, as today), sets Text to the empty string, hides the pop-up if it exists, and raises the events when asked. picking matters here as well. If the pop-up were visible, emptying the text would otherwise rebind it before the hide. The flag is reset in a finally, so a throwing handler cannot leave the box deaf to typing.

I deliberately do not make the box clear ReturnObject on its own when the user deletes the text. That would fire OnValueChanged in situations where it never fired before. Existing handlers may well index into ReturnObject expecting a full row, and that is a behaviour change callers would notice. Clearing stays an explicit call.

The picking flag's meaning widens from "PickCurrent is running" to "a row is being applied or the selection cleared". The field's comment, the comment at the top of txtSelectBox_TextChanged and the comment in frmSelector_Deactivate mention this, and the header comment and the class summary name the two new entry points. The Escape comment stays true, because Escape still only hides.

Here is an example. Say the data has columns ID and NAME, one row has ID " 3 " and NAME "AMXL", and NameField is "NAME". Today, setting Text to "3" leaves the box showing "3" and ReturnObject null or holding an older row. With the new method, SelectValue("ID", "3", false) trims " 3 " to "3", matches, and fills ReturnObject with ID mapped to " 3 " (the stored value, untrimmed) and NAME mapped to "AMXL". The box shows "AMXL", no event fires, and the call returns true. SelectValue("ID", "9", false) finds nothing and returns false, and ReturnObject and Text keep their values.

There are a few edge cases. A null or empty fieldName, or a column the data lacks, returns false without touching anything, since there is nothing meaningful to compare. A null value is treated as an empty string, so it can match a row whose field is blank or DBNull, because Convert.ToString on DBNull gives an empty string. That mirrors how the grid-side comparison treats null. When the data comes from a query, SelectValue may cause that query through GetData, exactly as opening the pop-up would, and later calls with the same SQL reuse the cache. When NameField is empty or missing from the data, Text is left as is, the same as a pick.

PickCurrent's observable behaviour does not change. The same hashtable is filled, the same text is set, the pop-up is hidden before the events, OnValueChanged is raised before SelectChange, picking is reset in a finally, and focus returns to the box only when it is visible and enabled. The one internal difference, the null and disposed check before hiding, is always satisfied on that path.

Tests should pin down several things. Given caller data through GlobalDataSet, SelectValue on a trimmed match returns true, fills ReturnObject with upper-cased keys and sets Text from NameField. A miss returns false and leaves a prior selection intact. raiseEvents false raises neither event, and true raises OnValueChanged and then SelectChange. A ReturnObject reference taken before the call sees the new row. ClearSelection empties that same table and the text, and raises events only when asked. None of this needs the pop-up to have been shown, which is the point.

@@ -3,9 +3,11 @@
  * data, the setting's data, or a query from BuildSql cached with its SQL. Typing, Down or a
  * double-click opens the pop-up, and BindSelector filters it with IsMatch and lays out columns
  * from FieldList. Keys typed in the pop-up are appended to the box so filtering continues. Enter
- * or a double-click runs PickCurrent, which copies the row into ReturnObject, shows the name and
- * raises OnValueChanged then SelectChange. The picking flag keeps the resulting text change and
- * focus loss from reopening or hiding the pop-up.
+ * or a double-click runs PickCurrent, which hands the current row to ApplyRow: it copies the row
+ * into ReturnObject, shows the name and raises OnValueChanged then SelectChange. SelectValue
+ * applies a row found by field value in the data without opening the pop-up, and ClearSelection
+ * empties ReturnObject and the box. The picking flag keeps the resulting text changes and focus
+ * loss from reopening or hiding the pop-up.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 字典选择框：按 Setting 从服务端查出字典表，输入时按匹配方式过滤，
     /// 在下拉列表中选中一行后把该行放入 ReturnObject，并触发 OnValueChanged。
+    /// 也可以用 SelectValue 按字段值直接选中一行，用 ClearSelection 清除选择。
     /// </summary>
     public class SelectBox : UserControl
     {
@@ -46,8 +49,8 @@
         private Form frmSelector;
         private DataGridView dgvSelector;
         /// <summary>
-        /// True while PickCurrent runs, so txtSelectBox_TextChanged and frmSelector_Deactivate
-        /// ignore the changes the pick itself causes.
+        /// True while a row is applied or the selection is cleared, so txtSelectBox_TextChanged
+        /// and frmSelector_Deactivate ignore the changes that causes.
         /// </summary>
         private bool picking;
         #endregion
@@ -360,6 +363,66 @@
             }
             DataGridViewRow row = dgvSelector.CurrentRow ?? dgvSelector.Rows[0];
             value = Convert.ToString(row.Cells[fieldName].Value);
+        }
+
+        /// <summary>
+        /// 不打开下拉列表，在字典数据中选中 fieldName 列的值等于 value 的第一行：
+        /// 与在列表中选中一样填 ReturnObject、显示名称，raiseEvents 为 true 时触发事件。
+        /// 找不到时返回 false，原来的选择不变。
+        /// </summary>
+        public bool SelectValue(string fieldName, string value, bool raiseEvents)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+            // Searches the whole data, not the grid, so the current filter text does not matter.
+            DataTable dt = GetData();
+            if (!dt.Columns.Contains(fieldName))
+            {
+                return false;
+            }
+            string text = (value ?? "").Trim();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Compared like the grid lookup: both sides trimmed, case kept.
+                if (Convert.ToString(row[fieldName]).Trim() == text)
+                {
+                    ApplyRow(row, raiseEvents);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清除选择：清空 ReturnObject 与输入框文字并关闭下拉列表；raiseEvents 为 true 时触发事件
+        /// </summary>
+        public void ClearSelection(bool raiseEvents)
+        {
+            picking = true;
+            try
+            {
+                // Cleared in place, like a pick refills it, so holders of ReturnObject see it
+                // empty; a box that never had a selection keeps null.
+                if (returnObject != null)
+                {
+                    returnObject.Clear();
+                }
+                Text = "";
+                if (frmSelector != null && !frmSelector.IsDisposed)
+                {
+                    frmSelector.Hide();
+                }
+                if (raiseEvents)
+                {
+                    RaiseValueChanged();
+                }
+            }
+            finally
+            {
+                picking = false;
+            }
         }
 
         private void CreateSelector()
@@ -471,6 +534,19 @@
             {
                 return;
             }
+            ApplyRow(view.Row, true);
+            if (this.Visible && this.Enabled)
+            {
+                // Focus returns to the box only when it can take it.
+                txtSelectBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 把一行作为选择结果：填 ReturnObject、显示名称、关闭下拉列表，raiseEvents 为 true 时触发事件
+        /// </summary>
+        private void ApplyRow(DataRow row, bool raiseEvents)
+        {
             picking = true;
             try
             {
@@ -481,26 +557,25 @@
                 // The same Hashtable is cleared and refilled, so anyone holding ReturnObject sees
                 // the new row, keyed by upper-cased column names.
                 returnObject.Clear();
-                foreach (DataColumn column in view.Row.Table.Columns)
-                {
-                    returnObject[column.ColumnName.ToUpper()] = view.Row[column];
-                }
-                if (!string.IsNullOrEmpty(setting.NameField) && view.Row.Table.Columns.Contains(setting.NameField))
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    returnObject[column.ColumnName.ToUpper()] = row[column];
+                }
+                if (!string.IsNullOrEmpty(setting.NameField) && row.Table.Columns.Contains(setting.NameField))
                 {
                     // Set while picking is true, so txtSelectBox_TextChanged returns at once and
                     // does not re-filter the list.
-                    Text = Convert.ToString(view.Row[setting.NameField]);
+                    Text = Convert.ToString(row[setting.NameField]);
                 }
                 // Hidden before the events run, so a handler that changes Text, as MultiSelectBox
-                // does, doesn't rebind it.
-                frmSelector.Hide();
-                if (OnValueChanged != null)
-                {
-                    OnValueChanged(this, EventArgs.Empty);
-                }
-                if (SelectChange != null)
-                {
-                    SelectChange();
+                // does, doesn't rebind it. SelectValue may run before the pop-up exists.
+                if (frmSelector != null && !frmSelector.IsDisposed)
+                {
+                    frmSelector.Hide();
+                }
+                if (raiseEvents)
+                {
+                    RaiseValueChanged();
                 }
             }
             finally
@@ -508,10 +583,17 @@
                 // Resets the flag even if a handler throws.
                 picking = false;
             }
-            if (this.Visible && this.Enabled)
-            {
-                // Focus returns to the box only when it can take it.
-                txtSelectBox.Focus();
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(this, EventArgs.Empty);
+            }
+            if (SelectChange != null)
+            {
+                SelectChange();
             }
         }
         #endregion
@@ -519,6 +601,8 @@
         #region 事件处理
         private void txtSelectBox_TextChanged(object sender, EventArgs e)
         {
+            // Set by ApplyRow and ClearSelection, whose own Text changes must neither rebind nor
+            // open the pop-up.
             if (picking)
             {
                 return;
@@ -600,7 +684,7 @@
 
         private void frmSelector_Deactivate(object sender, EventArgs e)
         {
-            // Clicking elsewhere hides the pop-up, except while PickCurrent is running.
+            // Clicking elsewhere hides the pop-up, except while a row is being applied.
             if (!picking)
             {
                 frmSelector.Hide();
